The Continue option can reach the title menu after the player has started using it, because the saved game may be found late. When that happens, the highlight jumps to Continue even if the player has moved elsewhere or has already confirmed New Game, and the next Up or Down can leave two options highlighted. Setting ShowContinue back to false also leaves Continue on offer.

A late Continue should respect the player's position or confirmed choice, and take the highlight only in an untouched menu. Clearing ShowContinue should withdraw the option and cancel a pending Continue choice, including IsContinueSelected.

The menu keeps its highlight in two places: the IsHighlighted flag on each option, and currIndex, which is meant to point at the option whose flag is set. The comment on currIndex says the two must stay in step, because ChangeMenuOption clears the flag at that index before moving. AdjustMenuForContinue is where that rule breaks.

When showContinue becomes true and no Continue option exists, the method inserts one at index 0 with its flag set, clears the flag on every other option, and never touches currIndex. That is correct only if currIndex happens to be 0. The existing comment admits as much by reasoning from "the initial currIndex of 0".

That assumption is not safe. The game checks ShowContinue and sets it to true once its save data is non-null, so the moment of insertion depends on when the save turns up, not on what the player is doing. Loading from a storage device probably takes a while, which leaves time for the player to move around the menu or even confirm something first.

Take a menu with New Game, How To Play, Credits and Exit, where the player has pressed Down twice. currIndex is 2 and Credits is highlighted. Under the present lines a late Continue goes in at row 0 and takes the highlight, while currIndex stays 2, which is now the row of How To Play. The next Down clears How To Play, which was not highlighted anyway, moves currIndex to 3 and highlights Credits. Continue and Credits are now both highlighted, and nothing in ChangeMenuOption will clear the stray flag on Continue until currIndex travels back to row 0.

The second case is worse because it changes a decision. Suppose the player confirms New Game on an untouched menu, and the save is found during the blink. The present code moves the highlight to Continue while isMenuOptionSelected is already true. The choice is acted on only when the blink time runs out, and it is probably read from the highlighted option at that point, so a player who asked for a new game would get the old one continued. The comment in Update claims that the highlighted option cannot change while it blinks, and today that is not quite true.

With the new lines, insertion always adds the option without a highlight and moves currIndex down by one, so the index keeps following the same option. In the first example currIndex goes from 2 to 3, Credits stays highlighted, and Down moves to Exit at index 4 with exactly one flag set. In the second example currIndex goes from 0 to 1, New Game keeps its flag, and the pending choice stays what the player confirmed.

Putting Continue at the top with the highlight is still right for someone who has not touched the menu, since it is the convenient default and is what happens today. So I only pass the highlight to row 0 when no choice is pending and the player has not moved it. Testing currIndex against 0 would nearly do, but it would misread a player who went down and deliberately came back to New Game. A small flag, hasPlayerMoved, set in ChangeMenuOption, tells those apart.

I set the flag only inside the two branches that really move the highlight. An Up press on the top row plays the change sound but moves nothing, so I do not count it as a decision about where the highlight belongs. If Continue then appears, it takes the highlight as it would in an untouched menu.

A simpler repair would be to set currIndex to 0 on insertion. That cures the double highlight, but it still pulls the player off their option and still swaps a confirmed New Game for Continue. Postponing the insertion until the blink ends is another route, but then ShowContinue would read true while the menu lacks the option, and I would need somewhere to remember the postponed work. Keeping the index attached to its option handles both cases with no delay.

The other gap is the false value. The setter stores it and the method then does nothing, so ShowContinue reads false while the menu goes on offering Continue. The game only ever assigns true, so this does not bite in that flow, but a public setter whose false half is ignored is a trap if a save becomes unavailable. I make the method work in both directions: it looks for the option by MenuValue, inserts it if it is wanted and missing, and removes it if it is present and unwanted. Repeated calls with the same value still leave the menu alone.

Removal needs the same care with the index. If the highlight is on a lower row, currIndex drops by one and the highlighted option stays the same. If the highlight is on Continue itself, its flag leaves with it, so the option that takes over that row, New Game, gets the highlight. Without that step nothing would be highlighted at all.

There is one dangerous combination: Continue is confirmed and then withdrawn. Passing the highlight to New Game while isMenuOptionSelected stays true would let the blink finish on New Game, which nobody chose. So in that case I cancel the choice by clearing isMenuOptionSelected and resetting currBlinkTime. I also clear isContinueSelected, because the blink may already have ended without the game having acted on it. The game reads both IsStartSelected and IsContinueSelected, so a stale true there would be a request to continue a save that is no longer offered. SelectedValue I leave as it is, since it records the last value taken and does not drive this state.

Since insertion, removal and both directions of movement now touch the same pair, I put the clear, set and set again sequence into one helper, HighlightOption, which ChangeMenuOption also uses. The bounds checks in ChangeMenuOption stay exactly as they are, so the highlight still stops at both ends, and the change sound still plays on every permitted attempt. The comments on showContinue, currIndex, the setter and the pending branch in Update have to follow, because each describes the old behaviour or an assumption that only now holds.

Tests should pin down the state after each order of events. Setting ShowContinue on a fresh menu and confirming should still give IsContinueSelected. Confirming New Game, then setting ShowContinue before the blink ends, should give IsStartSelected and not IsContinueSelected. Moving down, setting ShowContinue and moving again should leave a single highlighted option. Confirming Continue and then setting ShowContinue to false should leave both flags false however long the screen is updated without input. Driving these probably needs a way to feed key states or reach the private menu state, which still has to be checked against how the existing tests do it.

@@ -53,7 +53,7 @@
         private bool isContinueSelected;//Continue option selected flag
         /// <summary>
         /// Set from outside through ShowContinue; the setter also inserts the Continue option into
-        /// the menu.
+        /// the menu, or withdraws it again.
         /// </summary>
         private bool showContinue;//Display Continue option in menu (true if previously saved game exists)
         private bool isExitSelected;//Exit option selected flag
@@ -69,9 +69,14 @@
         private TitleScreenMode titleScreenMode = TitleScreenMode.Menu;//Title screen display mode
         /// <summary>
         /// Must stay in step with the single option whose IsHighlighted is true, because
-        /// ChangeMenuOption clears the flag at this index before moving it.
+        /// HighlightOption clears the flag at this index before moving it. Inserting or removing
+        /// an option above it has to shift it as well.
         /// </summary>
         private int currIndex = 0;//Index pointer to currently highlited menu option - list[index]
+        /// <summary>
+        /// Once true, a Continue option that turns up late no longer takes the highlight.
+        /// </summary>
+        private bool hasPlayerMoved = false;//Player has moved the menu highlight flag
         private bool isMenuOptionSelected = false;//Menu option selected flag
         private bool isPressStartSelected = false;//Start option selected flag
         private float currBlinkTime = 0f;//Current blink time
@@ -146,8 +151,8 @@
         public bool ShowContinue
         {
             get { return showContinue; }
-            // Only a true value changes the menu; the Continue option is inserted at most once
-            // because AdjustMenuForContinue checks for it first.
+            // True offers the Continue option and false withdraws it; setting the same value
+            // again changes nothing because AdjustMenuForContinue checks for the option first.
             set { showContinue = value; AdjustMenuForContinue(); }
         }
 
@@ -312,43 +317,85 @@
         
         }
         /// <summary>
-        /// Conditionally add "continue" menu option to menu options/menu list
-        /// if prior game exists
+        /// Keep the "continue" menu option in step with ShowContinue:
+        /// offered if prior game exists, withdrawn if not
         /// </summary>
         private void AdjustMenuForContinue()
         {
-            // A false value leaves the menu unchanged.
-            if (showContinue)
-            {
-                bool optionAlreadyExists = false;
-                // Looks up the option by MenuValue rather than display text, so repeated calls
-                // with true do not add a second Continue entry.
-                foreach (MenuOption mo in menuOptions)
+            // Looks up the option by MenuValue rather than display text, so repeated calls with
+            // the same value leave the menu as it is.
+            int continueIndex = -1;
+            for (int i = 0; i < menuOptions.Count; i++)
+            {
+                if (menuOptions[i].MenuValue.Equals("Continue"))
                 {
-                    if (mo.MenuValue.Equals("Continue"))
-                    {
-                        optionAlreadyExists = true;
-                        break;
-                    }
+                    continueIndex = i;
+                    break;
                 }
-                if (!optionAlreadyExists)
+            }
+
+            if (showContinue && continueIndex < 0)
+            {
+                InsertContinueOption();
+            }
+            else if (!showContinue && continueIndex >= 0)
+            {
+                RemoveContinueOption(continueIndex);
+            }
+        }
+        /// <summary>
+        /// add "continue" at the top of the menu without overriding what the player has done so far
+        /// </summary>
+        private void InsertContinueOption()
+        {
+            menuOptions.Insert(0, new MenuOption("Continue", "Continue", false));
+            // Every other option has moved down one row, so the index follows the highlighted one.
+            currIndex += 1;
+            // The saved game may be found late: a confirmed choice or a highlight the player has
+            // moved stays where it is, and only an untouched menu starts on Continue.
+            if (!isMenuOptionSelected && !hasPlayerMoved)
+            {
+                HighlightOption(0);
+            }
+        }
+        /// <summary>
+        /// take "continue" out of the menu and keep exactly one option highlighted
+        /// </summary>
+        /// <param name="continueIndex"></param>
+        private void RemoveContinueOption(int continueIndex)
+        {
+            bool wasHighlighted = (currIndex == continueIndex);
+            menuOptions.RemoveAt(continueIndex);
+            if (!wasHighlighted)
+            {
+                // Options below the removed row have moved up by one.
+                if (currIndex > continueIndex)
                 {
-                    // The new option is highlighted at index 0, and currIndex is not touched, so
-                    // with the initial currIndex of 0 the highlight index now points at Continue
-                    // instead of New Game.
-                    menuOptions.Insert(0, new MenuOption("Continue", "Continue",true));
-                    // Clears the highlight from every other option, so only the new Continue entry
-                    // stays highlighted.
-                    foreach (MenuOption m in menuOptions)
-                    {
-                        if (!m.MenuValue.Equals("Continue"))
-                        {
-                            m.IsHighlighted = false;
-                        }
-                    }
-
+                    currIndex -= 1;
                 }
-            }
+                return;
+            }
+
+            // The highlight went away with the option, so the one now in its row takes over.
+            HighlightOption(continueIndex);
+            if (isMenuOptionSelected)
+            {
+                // Continue itself was chosen; cancel that, or the blink would end on an option
+                // the player never picked.
+                isMenuOptionSelected = false;
+                isContinueSelected = false;
+                currBlinkTime = 0f;
+            }
+        }
+        /// <summary>
+        /// move the highlight, keeping currIndex and the IsHighlighted flags in step
+        /// </summary>
+        /// <param name="index"></param>
+        private void HighlightOption(int index)
+        {
+            menuOptions[currIndex].IsHighlighted = false;
+            currIndex = index;
+            menuOptions[currIndex].IsHighlighted = true;
         }
         /// <summary>
         /// handle player input for main menu
@@ -495,16 +542,13 @@
             // and currIndex 0, the index stays 0, and Down stops at index 3 the same way.
             if (direction == MovementDirection.LeftOrUp && currIndex > 0)
             {
-                menuOptions[currIndex].IsHighlighted = false;
-                currIndex -= 1;
-                menuOptions[currIndex].IsHighlighted = true;
-
+                HighlightOption(currIndex - 1);
+                hasPlayerMoved = true;
             }
             else if (direction == MovementDirection.RightOrDown && currIndex + 1 < this.menuOptions.Count)
             {
-                menuOptions[currIndex].IsHighlighted = false;
-                currIndex += 1;
-                menuOptions[currIndex].IsHighlighted = true;
+                HighlightOption(currIndex + 1);
+                hasPlayerMoved = true;
             }
             // Plays on every permitted move attempt, including an attempt at either end of the
             // list where the highlight does not move.
@@ -574,8 +618,10 @@
                     }
                     else
                     {
-                        // This runs while a choice is pending; HandleInput is skipped, so the
-                        // highlighted option cannot change while it blinks.
+                        // This runs while a choice is pending; HandleInput is skipped, and a late
+                        // Continue option does not take the highlight, so the highlighted option
+                        // cannot change while it blinks. Withdrawing a chosen Continue option
+                        // cancels the pending choice instead.
                         currBlinkTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                         if (currBlinkTime >= MaxBlinkTime)
                         {
